ProtocolType exposes a public ResetCustomTemplates method that does nothing. Once a protocol has been loaded from the user's custom template directory, it stays cached for the life of the process. Edits to that template, and changes to the configured custom template path, are only picked up after a restart.

Resetting should make the program forget every protocol that came from the custom directory and read the configured path again, so the next lookup loads those templates fresh. Protocols from the installation tree must stay untouched. Callers should also be able to tell whether a loaded protocol came from the custom directory.

ResetCustomTemplates is a public static method with an empty body. Its name promises a way to throw away custom templates, and callers may well rely on it already, but today it is a no-op. The class has all the pieces needed to make it real. There is a registry, ms_loadedTypes, keyed by lower-cased template names and lower-cased protocol names. There is a per-instance load step, and there is a static ms_userTemplateDirectory that Load falls back to when a template is not found under ms_templateDirectory.

The cause of the stale state is plain. Load runs once per instance because of the m_loaded guard, and the instance stays in ms_loadedTypes under its template key and its name key. GetProtocolType returns whatever sits under those keys, so a type loaded from the user directory keeps its header, footer, lookup values and translator tags forever. In addition, ms_userTemplateDirectory is assigned once in a static initializer from AppConfig.Instance.UserTemplatePath. If the user points the application at another folder, Load keeps searching the old one.

Nothing in an instance currently records where its file came from. Load picks the installation path first and only switches to the user path when File.Exists fails, then forgets which branch it took. So I add a private m_customTemplate flag. I track the branch in a local inside Load and copy it into the field just before m_loaded is set to true. Setting it there and not at the moment of the branch keeps the existing rule in Load: a failed load leaves the instance looking unloaded and leaves the flag unset. UnLoad resets the flag to false with the other per-load fields, so an unloaded instance does not claim to be custom.

For the reset itself I considered calling UnLoad on each custom instance and leaving it registered. That reuses existing code, but UnLoad keeps the registry entries, and the instance would still be the one ProtocolPacket objects and other holders point at. Reloading it in place would change the header under packets built from the old header. Worse, if the template has been deleted from the custom folder, every later access on that shared instance to a property that loads, such as Name or Header, would throw. Removing the registry entries is safer. Existing holders keep a consistent, fully loaded snapshot. The next GetProtocolType by template name misses, and the ".xml" path builds a new instance that loads from disk when Name, DisplayName or TCLName is first read. Load already drops the template key on failure for the same reason, so this follows the file's own approach.

Under ms_lock, ResetCustomTemplates walks every key/value pair of ms_loadedTypes. It collects the keys whose value is loaded and flagged custom, plus the distinct instances behind them. I decide per entry, not per instance, on purpose. If a built-in template later registered itself under the same protocol name key, that key now points at the built-in instance, and it must stay. Only entries that really point at a custom instance go. The keys are collected first and removed afterwards, because removing while enumerating a Dictionary would throw.

Instances that are registered but never loaded are not flagged, so they are left alone. That is fine: when they do load, Load reads ms_userTemplateDirectory at that moment and will use the refreshed path.

The directory refresh happens on every call, even when no custom type is loaded. A caller who has just changed the custom path in the configuration and calls reset expects later loads to use the new folder whether or not anything was cached. AppConfig.Instance.UserTemplatePath is what the static initializer already reads, so reading it again gives the current setting, probably without side effects.

Links between types need care. Remaining built-in types may hold a custom type in m_ancestors or m_successors. Those lists are filled through AddAncestor and AddSuccessor, which LayerInfo calls while it builds its protocol graph. If I leave those links, Ancestors of a built-in protocol would still return an instance that is no longer in the registry and that GetAllProtocols no longer reports. So for every remaining value in ms_loadedTypes, I remove each forgotten instance from both lists. List.Remove simply returns false when the item is absent, and the values enumeration repeats instances registered under two keys, so a second pass over the same instance is harmless. Whether LayerInfo itself keeps a separate cache of layer membership still has to be checked. If it does, a fresh custom instance may need the layer graph rebuilt before it gets new links. That work belongs in LayerInfo, not here.

The global caches ms_griddableFields and ms_writeableFields are built from whatever GetAllProtocols returned on the first call. They can therefore hold fields of the forgotten types, and UnLoad clears them for exactly that reason. The reset clears them too, but only when something was actually forgotten, so a reset with no custom types does not throw away a still-valid cache.

Callers that show protocol lists may want to mark or filter custom protocols, and they now have no way to know which ones those are. I expose a read-only IsCustomTemplate property next to TemplateName. It follows the pattern of the other load-dependent properties: if the type is not loaded it calls Load, then returns the flag. That means asking a not-yet-loaded type forces the load and may throw ProtocolTemplateFileNotFound, just as Header or Standard do.

An example shows the difference. Suppose "mytcp.xml" exists only in the custom folder and declares name="MyTcp", and "udp.xml" lives in the installation tree. After both are loaded, the registry holds "mytcp.xml" and "mytcp" pointing at one instance, and "udp.xml" and "udp" at another. Today, after ResetCustomTemplates, GetProtocolType("mytcp.xml") returns the same instance with the old fields, even if the file was edited. With the new lines, both "mytcp.xml" and "mytcp" are gone. GetProtocolType("mytcp.xml") creates a new instance with null names, and reading its Name runs Load against the file as it is now. The "udp" entries, and the udp instance itself, are untouched apart from dropping any ancestor or successor link to the old MyTcp. IsCustomTemplate is true for the new mytcp instance and false for udp.

A second case: a custom template whose file has since been removed. After reset, GetProtocolType("mytcp.xml") still returns a new instance, because the ".xml" branch creates on demand. The first Name access throws ProtocolTemplateFileNotFound from Load, which also removes the template key again. That is the same behaviour as asking for a missing template today.

Tests should cover several points. A type loaded from the custom directory reports IsCustomTemplate true, and a built-in one reports false. After reset, GetProtocolType by template name returns a different instance than before, while a built-in type returns the same instance. GetAllProtocols no longer contains the old custom instance, and a built-in type's Ancestors and Successors no longer contain it. A custom instance that a test still holds keeps its fields after reset. Nothing changes for existing callers that never call reset: GetProtocolType, GetAllProtocols and the field caches behave exactly as before.

@@ -26,6 +26,10 @@
         /// </summary>
         private static Dictionary<String, ProtocolType> ms_loadedTypes = new Dictionary<String, ProtocolType>();
         internal static String ms_templateDirectory = Path.Combine(ResourceAccess.Instance.DataPath(false), "protocoltemplates");
+        /// <summary>
+        /// Read from the application configuration at start-up and again by ResetCustomTemplates,
+        /// so a changed custom template path is used by later loads.
+        /// </summary>
         internal static String ms_userTemplateDirectory = AppConfig.Instance.UserTemplatePath;
         private static IList<FieldBaseInfo> ms_griddableFields = null;
         private static IList<FieldBaseInfo> ms_writeableFields = null;
@@ -40,6 +44,11 @@
         private static string currentTemplateFile = null;
 
         private bool m_loaded = false;
+        /// <summary>
+        /// True when the last successful Load found the template in the user's custom template
+        /// directory rather than the installation tree.
+        /// </summary>
+        private bool m_customTemplate = false;
         private String m_name;
         private String m_dispName;
         private String m_tclName;
@@ -55,8 +64,59 @@
         private List<ProtocolType> m_ancestors = new List<ProtocolType>();
         private List<ProtocolType> m_successors = new List<ProtocolType>();
 
+        /// <summary>
+        /// Forgets every protocol type that was loaded from the user's custom template directory
+        /// and re-reads that directory from the application configuration. The next lookup by
+        /// template name creates a fresh instance that loads from disk again, so edited, added or
+        /// removed custom templates are picked up without a restart. Types loaded from the
+        /// installation tree stay registered, but drop their ancestor and successor links to the
+        /// forgotten types. Instances already held by callers keep their loaded data.
+        /// </summary>
         public static void ResetCustomTemplates()
         {
+            lock (ms_lock)
+            {
+                List<ProtocolType> customTypes = new List<ProtocolType>();
+                List<String> staleKeys = new List<String>();
+                foreach (KeyValuePair<String, ProtocolType> entry in ms_loadedTypes)
+                {
+                    // Decided per entry: a key that now points at a built-in type stays even if a
+                    // custom type was once registered under it.
+                    if (entry.Value.m_loaded && entry.Value.m_customTemplate)
+                    {
+                        staleKeys.Add(entry.Key);
+                        if (!customTypes.Contains(entry.Value))
+                        {
+                            customTypes.Add(entry.Value);
+                        }
+                    }
+                }
+
+                ms_userTemplateDirectory = AppConfig.Instance.UserTemplatePath;
+
+                if (customTypes.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (String key in staleKeys)
+                {
+                    ms_loadedTypes.Remove(key);
+                }
+
+                foreach (ProtocolType type in ms_loadedTypes.Values)
+                {
+                    foreach (ProtocolType custom in customTypes)
+                    {
+                        type.m_ancestors.Remove(custom);
+                        type.m_successors.Remove(custom);
+                    }
+                }
+
+                // The global field caches may hold fields of the forgotten types.
+                ms_griddableFields = null;
+                ms_writeableFields = null;
+            }
         }
 
         internal static ProtocolType GetProtocolType(String name, Boolean create)
@@ -707,6 +767,22 @@
         }
 
         /**
+         * @return True when the template was found in the user's custom template
+         * directory rather than the installation tree. Loads the template if needed.
+         */
+        public bool IsCustomTemplate
+        {
+            get
+            {
+                if (!m_loaded)
+                {
+                    Load();
+                }
+                return m_customTemplate;
+            }
+        }
+
+        /**
          * @return The name of the payload fields placement holder
          */
         public String PayloadName
@@ -839,6 +915,7 @@
             lock (ms_lock)
             {
                 m_loaded = false;
+                m_customTemplate = false;
                 m_name = null;
                 m_tclName = null;
                 m_standard = String.Empty;
@@ -870,10 +947,12 @@
                 {
                     // Load template path from installation tree first.
                     String filePath = Path.GetFullPath(Path.Combine(ms_templateDirectory, m_templateName));
+                    bool customTemplate = false;
                     if (!File.Exists(filePath))
                     {
                         // If it's not there, then try to load it from the user's custom template directory.
                         filePath = Path.GetFullPath(Path.Combine(ms_userTemplateDirectory, m_templateName));
+                        customTemplate = true;
                     }
 
                     if (!File.Exists(filePath))
@@ -1029,6 +1108,8 @@
                         m_header.ParseChildren(headerNodes);
                     }
 
+                    m_customTemplate = customTemplate;
+
                     // Set last, so any exception above leaves the type unloaded and the next
                     // property access retries the load.
                     m_loaded = true;
